The live-cast dialog's volume can only be set with the mouse, by pressing or dragging on the bar. Someone who works from the keyboard can tab to the start and close buttons but has no way to change the level before going live. Small, exact adjustments are also awkward, because each drag sends the value under the pointer. The dialog should let the volume be nudged up and down, moved in larger jumps, and sent straight to silent or full, all from the keyboard. Each change should go through the host and the bar just as a mouse change does.

Today the only path that changes `currentVolume` is `VolumeBar_Mouse`, which is wired to the bar's `MouseDown` and `MouseMove`. It ignores everything but the left button. It maps `e.X` across `volumeBar.Width` to 0..100 and clamps the result. It then calls `host.SetVolume` and, only if that succeeds, stores the value in `currentVolume` and repaints the bar. The constructor gives the form an `AcceptButton` and a `CancelButton`, so Enter and Escape already work, but no key touches the volume. A keyboard user can start the cast, yet only at whatever level `host.Volume` reported.

I want the usual slider keys. Left or Down lowers the volume by a small step and Right or Up raises it. PageDown and PageUp move by a larger step, Home goes to 0 and End goes to 100. These are the keys a standard track bar uses, so nobody has to learn anything new. I will use 5 for the small step and 20 for the large one, kept as constants next to `currentVolume` so they are easy to tune.

The key handling cannot sit in a `KeyDown` handler on the form. Arrow keys are dialog keys for the buttons, so Windows Forms consumes them for focus movement before `KeyDown` would fire. A `KeyDown` on the bar itself is no better, because `VolumeBar` is a custom control and it probably does not take focus. Overriding `ProcessCmdKey` on the form catches the keys whatever control has focus. That is the point of the feature, since focus usually sits on the start button. I switch on the whole `keyData`, so only the bare keys are taken. Shift+Left, Tab, Enter and Escape fall through to `base.ProcessCmdKey` unchanged, and `AcceptButton` and `CancelButton` still work.

One cost is that arrow keys no longer move focus between the two buttons. Tab still does, and taking over the arrows is the expected behaviour of a dialog built around a slider, so I accept that.

To keep the mouse and keyboard paths from drifting apart, I move the clamp, the `host.SetVolume` call, the store and the repaint out of `VolumeBar_Mouse` into one private `ApplyVolume`. The mouse handler keeps its button check and its mapping, then hands the raw value over. For a pointer at x 140 on a 280-wide bar, 140 * 100 / 280 is 50 under both versions. For x -10, the integer division gives -3, and the clamp turns that into 0 both before and after. The comment about clamping stays behind in `VolumeBar_Mouse`, so I reword it to say that `ApplyVolume` now does the clamping.

A key press computes its target from `currentVolume`, not from the host. With `currentVolume` at 50, Right sends 55 and PageDown sends 30. With 3, Left sends -2, which the clamp turns into 0. With 97, PageUp sends 117, which becomes 100. Home and End ignore the current value. If the host's starting volume is not a multiple of 5, say 37, Right simply gives 42. I do not snap values to the grid, because that would change a level nobody asked to change. The override returns true after handling one of these keys even when `SetVolume` fails. The key was meant for the volume, and letting it fall through would move focus as a surprise side effect.

`ApplyVolume` keeps the current rule that a value is stored only when the host accepts it. A failed key press therefore leaves both `currentVolume` and the bar untouched, exactly as a failed drag does. I also keep the current behaviour of sending a value even when it equals `currentVolume`. Pressing Home at 0 sends 0 again, which is harmless. More importantly, the mouse path never skipped repeats, and a skip could change what a click does after `SetMute` has pushed the host to 0 while `currentVolume` still holds the old level.

That interaction with mute stays as it is. `SetMute` sets the host to 0 and repaints 0 but leaves `currentVolume` alone. A key press after muting therefore starts from the remembered level and unmutes, just as a click on the bar does today. `SetCurrentVolume` still restores whatever `currentVolume` last held, now including values set from the keyboard. The mute methods, `CloseLive`, `StartBtn_Click` and the public surface the curtain uses are untouched. The curtain only creates the form and keeps a reference to it, so nothing on its side needs to change.

The file's header comment lists what sets `currentVolume`. I extend it to name the keys, and I add a short note next to the bar's mouse wiring that points to the keyboard path. That way neither comment claims the bar is mouse-only.

A test should pin down several things. Each key moves `currentVolume` by the stated amount and clamps at 0 and 100. Modified keys, Enter and Escape still reach the base handling. A `SetVolume` that returns false leaves `currentVolume` and the painted value unchanged. The mouse mapping still gives 50 for x 140 on a 280-wide bar and 0 for x -10.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog that sets the live cast's volume and starts it for the current lesson through one
  * LiveCastHost, then mutes, unmutes and stops on that same host. currentVolume is shared across
- * the members: drags on the bar set it, the start button applies it, SetMute leaves it alone so
- * SetCurrentVolume can restore it, and CloseLive disposes the form once the host stops.
+ * the members: drags on the bar and the arrow, Page, Home and End keys set it, the start button
+ * applies it, SetMute leaves it alone so SetCurrentVolume can restore it, and CloseLive disposes
+ * the form once the host stops.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         private readonly VolumeBar volumeBar;
         // The volume that SetCurrentVolume restores after SetMute.
         private int currentVolume;
+        // How far one arrow key and one Page key move the volume.
+        private const int VolumeStep = 5;
+        private const int VolumePageStep = 20;
 
         public LiveForm()
         {
@@ -35,7 +39,8 @@
             // that level.
             currentVolume = host.Volume;
             volumeBar = new VolumeBar { Location = new Point(20, 24), Size = new Size(280, 16) };
-            // Pressing or dragging on the bar sets the volume at that point.
+            // Pressing or dragging on the bar sets the volume at that point; the arrow, Page, Home
+            // and End keys change it from the keyboard through ProcessCmdKey.
             volumeBar.MouseDown += VolumeBar_Mouse;
             volumeBar.MouseMove += VolumeBar_Mouse;
             var startBtn = new Button { Text = RainData.Properties.Resources.startonlive, Location = new Point(120, 64), Size = new Size(88, 28) };
@@ -69,14 +74,55 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
-            // Maps the pointer's x across the bar's width to 0 to 100 and clamps drags past its
-            // edges; for example x 140 on a 280-wide bar gives 50, and x -10 gives 0.
-            int volume = Math.Max(0, Math.Min(100, e.X * 100 / volumeBar.Width));
+            // Maps the pointer's x across the bar's width to 0 to 100; ApplyVolume clamps drags past
+            // its edges, so for example x 140 on a 280-wide bar gives 50, and x -10 gives 0.
+            ApplyVolume(e.X * 100 / volumeBar.Width);
+        }
+
+        // Sends a volume, clamped to 0 to 100, to the host and keeps it as currentVolume only when
+        // the host accepts it.
+        private void ApplyVolume(int volume)
+        {
+            volume = Math.Max(0, Math.Min(100, volume));
             if (host.SetVolume(volume))
             {
                 currentVolume = volume;
                 volumeBar.Repaint(volume);
             }
+        }
+
+        // Arrow keys step the volume by VolumeStep, Page keys by VolumePageStep, Home mutes to 0 and
+        // End goes to 100, whichever control has focus; keys with modifiers pass through.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int volume;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    volume = currentVolume - VolumeStep;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    volume = currentVolume + VolumeStep;
+                    break;
+                case Keys.PageDown:
+                    volume = currentVolume - VolumePageStep;
+                    break;
+                case Keys.PageUp:
+                    volume = currentVolume + VolumePageStep;
+                    break;
+                case Keys.Home:
+                    volume = 0;
+                    break;
+                case Keys.End:
+                    volume = 100;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            ApplyVolume(volume);
+            return true;
         }
 
         /// <summary>
